On the account registration panel, confirming an entry from the keyboard leads nowhere: the player has to tap each of the account, password, repeat password and email inputs in turn, then tap Enter. Confirming an input should move the player on to the next input that is actually shown. On the last one it should send the registration just as the Enter button does, but only when the agreement is ticked. It must not send a second registration while one is still being processed. The Enter button itself should behave as it does today.

The panel looks up its four inputs in InitData and keeps them in fields, and nothing there attaches any behaviour to them. OnUpdate only calls its base. The one route to a registration is the BtnEnter branch of DealClickUIButton, which reads the four values and calls SendRegesterAccount. So when a player finishes typing an account name and presses Return, or Done on a phone keyboard, this class does nothing with it. With four inputs in a row, that means a tap per input and one more for the button, usually with an on-screen keyboard covering part of the form.

The UIInput component already has a hook for this. Its onSubmit list runs when a single-line input is confirmed, whether that comes from a physical Return key or the Done key of a touch keyboard. Listening there covers both kinds of device. The alternative is polling Input.GetKeyDown for Return in OnUpdate, but that would probably miss the touch keyboard, and I would still have to work out which input has focus.

I attach one handler, DealInputSubmit, to every input with EventDelegate.Add. Add leaves in place anything the prefab may already have in the list, where Set would clear it. A single handler is enough because UIInput.current names the input being confirmed while the callbacks run. The inputs also go into a small array, mInputOrder, in the order account, password, repeat password, email, so "the next one" is just a walk forward through that array.

That walk has to skip inputs the player cannot see. The comment in InitData says that the email option is dropped when the ad flag is set, so email is not always the last step. Testing activeInHierarchy in GetNextInput when the key is pressed handles both layouts without asking about the flag a second time. A missing input is skipped in the same way.

Take the layout with all four inputs shown and a player who types "player01" as the account and presses Done. Under the present lines nothing in this class runs, and the player has to tap the password input. Under the new lines the confirmed input is at index 0, the walk starts at index 1, finds the password input active and marks it for focus. Confirming at index 3, the email, finds nothing further, and the handler moves on to sending.

Now take the layout without email. Confirming the repeated password starts from index 2. The only candidate is index 3, which is inactive, so GetNextInput returns null and the repeated password counts as the last step. If the agreement is ticked, the registration goes out with the same four values the button would send, including whatever the hidden email input holds.

I don't move the focus inside the callback. On touch devices UIInput probably clears its own selection right after its submit callbacks return, and on desktop the newly focused input could conceivably receive the same key event. Storing the target in mInputPending and selecting it from OnUpdate keeps clear of both. The cost is at most a frame, which nobody will notice. FocusPendingInput clears the field before it acts, so a target is used once, and it checks that the input is still active.

The agreement needs its own check on this path. Pressing the button goes through JALTENORImageButton, whose Disabled type presumably stops the press, but a keyboard confirmation never touches the button. DealInputSubmit therefore looks at the checkmark sprite directly, the same object BtnSelect toggles. If the tick is absent, confirming the last input sends nothing. On a phone the keyboard should close at that point, leaving the checkbox in view. I add no message, because these lines contain no text to reuse and inventing wording is not part of the need.

The second hazard is repetition. After a successful send the waiting indicator is shown, and it probably covers the panel against taps, but an input that still has focus on desktop can go on receiving Return. Without a guard, two quick presses on the last input would call SendRegesterAccount twice. A flag, mFlagRegestering, is raised where the waiting indicator is turned on, and DealInputSubmit returns at once while it is up. That also stops focus moving around behind the indicator.

The flag has to come down wherever the chain can end. Registration is followed by a login and then by the server list request, so there are three such points: the failure branch of the registration reply, the failure branch of the login reply, and the server list reply whatever its result. The success branches of the first two keep it raised, because the next request is already on its way. The most important is the registration failure, since the player stays on the panel and will want to correct something and confirm again.

I considered applying the guard to the button as well, and I leave the button alone. Should a reply never arrive, a guard there would take away the only way to retry that exists today. With the guard on the keyboard path only, the worst outcome is that the keyboard shortcut goes quiet while the button still works.

The sending code itself moves out of the BtnEnter branch into SubmitRegester, so that both paths read the same inputs, make the same call and show the same indicator. Copying it into the handler would let the two drift apart. The check that all four inputs exist, the order of the arguments and the callback name are unchanged, and a false result from SendRegesterAccount still leaves the form as it is. The one extra step in the shared method is raising the flag when the result is true. The panel is opened from the account login panel by its type alone, so nothing changes for that caller.

Two things remain to be checked in the prefab. The inputs must be single-line with the default return key behaviour, since an input set to insert a newline never raises onSubmit. If key navigation is already configured on them, it should agree with the order used here. Neither would break the button; they would only affect whether the keyboard route feels right.

A test should confirm each input in turn with email shown and expect focus on the password, then the repeated password, then the email, followed by one registration when the agreement is ticked and none when it is not. It should repeat this with email hidden and expect the repeated password to be the sending step. It should confirm the last input twice before the reply arrives and expect a single send, then deliver a failed reply and expect the next confirmation to send again. Finally, it should press BtnEnter and see the same call with the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Registers a new account, then logs it in and loads the server list, each step sent only when the
  * one before it succeeds. The Enter button's look is tied to the agreement checkmark toggled by
- * BtnSelect. The email input is hidden when the ad flag is set. When the chain finishes, the login
+ * BtnSelect. Confirming an input from the keyboard moves to the next visible input, and on the last
+ * one sends the registration if the agreement is ticked and no earlier one is still running.
+ * The email input is hidden when the ad flag is set. When the chain finishes, the login
  * main panel is refreshed and shown, or this panel closes if the main panel already exists. A
  * failed login or server list step sends the player to the account login panel. A failed
  * registration keeps the player here.
@@ -24,6 +26,19 @@
 	/// </summary>
 	private UISprite mSpriteState;
 	private JALTENORImageButton mBtnEnter;
+	/// <summary>
+	/// The inputs in the order the keyboard walks through them.
+	/// </summary>
+	private UIInput[] mInputOrder;
+	/// <summary>
+	/// Input that receives the focus on the next update, or null.
+	/// </summary>
+	private UIInput mInputPending;
+	/// <summary>
+	/// True from a sent registration until the request chain ends; keyboard confirms are ignored
+	/// meanwhile.
+	/// </summary>
+	private bool mFlagRegestering = false;
 	
 	public HRSceneLoginRegesterAccount()
         : base()
@@ -44,6 +59,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        FocusPendingInput();
     }
 
     protected override void OnLateUpdate()
@@ -110,6 +126,16 @@
 			mInputEmail = PublicFunction.GetComponentByLocalPath<UIInput>(ui, "InputEmail");
 			mSpriteState = PublicFunction.GetComponentByLocalPath<UISprite>(ui, "BtnSelect/SpriteState");
 			mBtnEnter = PublicFunction.GetComponentByLocalPath<JALTENORImageButton>(ui, "BtnEnter");
+			
+			mInputOrder = new UIInput[] { mInputAccount, mInputPassword, mInputEnsurePassword, mInputEmail };
+			for (int i = 0; i < mInputOrder.Length; i++)
+			{
+				if (mInputOrder[i] != null)
+				{
+					// Add keeps whatever the prefab already has in the list.
+					EventDelegate.Add(mInputOrder[i].onSubmit, DealInputSubmit);
+				}
+			}
 			
 			//如果需要弹窗，则去掉邮箱选项并移动协议按钮位置
 			if(HRLogicLogin.GetInstance().GetCurrentAccountAllowShowAdFlag() == true)
@@ -171,25 +197,88 @@
 		}
 		else if (click.name.Equals("BtnEnter"))
 		{
-			// All four inputs must be bound, including email even when it is hidden, whose current
-			// value is still sent.
-			if (mInputAccount == null || mInputPassword == null || mInputEnsurePassword == null || mInputEmail == null)
-			{
-				return;
-			}
-			
-			string account = mInputAccount.value;
-			string password = mInputPassword.value;
-			string ensurePassword = mInputEnsurePassword.value;
-			string email = mInputEmail.value;
-			
-			// The waiting indicator appears only when SendRegesterAccount returns true; a false
-			// return leaves the form unchanged.
-			bool tempBool = HRLogicLogin.GetInstance().SendRegesterAccount(account, password, ensurePassword, email, "ReturnSceneLoginRegesterAccountRegesterAccountBack");
-			if (tempBool)
-			{
-				HRSceneManager.GetInstance().ShowWaitingScene(true);
-			} 
+			SubmitRegester();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the form; shared by the Enter button and the keyboard.
+	/// </summary>
+	private void SubmitRegester()
+	{
+		// All four inputs must be bound, including email even when it is hidden, whose current
+		// value is still sent.
+		if (mInputAccount == null || mInputPassword == null || mInputEnsurePassword == null || mInputEmail == null)
+		{
+			return;
+		}
+		
+		string account = mInputAccount.value;
+		string password = mInputPassword.value;
+		string ensurePassword = mInputEnsurePassword.value;
+		string email = mInputEmail.value;
+		
+		// The waiting indicator appears only when SendRegesterAccount returns true; a false
+		// return leaves the form unchanged.
+		bool tempBool = HRLogicLogin.GetInstance().SendRegesterAccount(account, password, ensurePassword, email, "ReturnSceneLoginRegesterAccountRegesterAccountBack");
+		if (tempBool)
+		{
+			mFlagRegestering = true;
+			HRSceneManager.GetInstance().ShowWaitingScene(true);
+		}
+	}
+	
+	/// <summary>
+	/// Called when any of the inputs is confirmed from the keyboard.
+	/// </summary>
+	private void DealInputSubmit()
+	{
+		// A focused input can still receive the key while the waiting indicator is shown.
+		if (mFlagRegestering || UIInput.current == null)
+		{
+			return;
+		}
+		
+		UIInput next = GetNextInput(UIInput.current);
+		if (next != null)
+		{
+			// Focused on the next update, once the confirmed input has finished with the key.
+			mInputPending = next;
+		}
+		else if (mSpriteState != null && mSpriteState.gameObject.activeSelf)
+		{
+			// The keyboard does not pass through BtnEnter, so the agreement is checked here.
+			SubmitRegester();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first visible input after the given one, or null when it is the last.
+	/// </summary>
+	private UIInput GetNextInput(UIInput input)
+	{
+		for (int i = Array.IndexOf(mInputOrder, input) + 1; i < mInputOrder.Length; i++)
+		{
+			if (mInputOrder[i] != null && mInputOrder[i].gameObject.activeInHierarchy)
+			{
+				return mInputOrder[i];
+			}
+		}
+		return null;
+	}
+	
+	private void FocusPendingInput()
+	{
+		if (mInputPending == null)
+		{
+			return;
+		}
+		
+		UIInput input = mInputPending;
+		mInputPending = null;
+		if (input.gameObject.activeInHierarchy)
+		{
+			input.isSelected = true;
 		}
 	}
 	
@@ -205,6 +294,8 @@
 		}
 		else
 		{
+			// The player stays here and may confirm the corrected form again.
+			mFlagRegestering = false;
 			HRSceneManager.GetInstance().ShowWaitingScene(false);
 		}
 	}
@@ -220,6 +311,7 @@
 		else
 		{
 			HRSceneManager.GetInstance().ShowWaitingScene(false);
+			mFlagRegestering = false;
 			// If registration succeeded but the login failed, the player is sent to the manual
 			// account login panel.
 			GTSceneManager.GetInstance().ShowScene(typeof(HRSceneLoginSetAccount), this, PANELTYPE.PanelBox);
@@ -229,8 +321,9 @@
 	//返回回调
 	private void ReturnSceneLoginRegesterAccountGetServerListAllDataBack(Notification ev)
 	{
-		// This is the last step of the chain, so the waiting indicator is hidden whatever the
-		// result.
+		// This is the last step of the chain, so the running flag is cleared and the waiting
+		// indicator is hidden whatever the result.
+		mFlagRegestering = false;
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
 		ResultData result = (ResultData)ev.data;
 		if (result != null && result.Result == 0)
